The tutorial mission only asks the player to finish one race. When the tutorial map point lists several, the first finished one is enough, and the next map point arrival completes the mission, so a designer who wants the whole set played has no way to say so. Let each mission optionally demand that every race listed on its tutorial point be finished, in any order and with repeats counting once, before an arrival can complete it. The option must be off by default, so existing missions keep completing after any single listed race.

The mission goes through two phases. It first listens for race results, and once a result matches a race on tutorialMapPoint it stops listening for races and starts listening for map point arrivals. The match is made inside the loop over raceEvent: the first non-null entry whose Definition.ProfileId equals args.EventID triggers the switch and returns. The list is therefore a set of alternatives, and nothing in the component can express that all of them are wanted.

Suppose the tutorial point lists two races with profile ids A and B. Under the present lines a result for B matches the second entry, the race listener goes away, the arrival listener comes in, and A is never asked for. That suits a tutorial where any race will do, but it defeats one that lists A and B because each teaches something different. The component also keeps no record of which races are done, so the need is both a setting and some memory.

I add a public boolean, requireAllRaces, next to tutorialMapPoint, because that is where a designer already configures the mission. It starts out false, and scenes or prefabs saved before the field exists also load it as false, so they keep today's rule. A numeric threshold would be more general, but it has to be kept in step with the length of the list, and a number larger than the list would leave a mission that can never finish. "All of them" follows the list by itself.

The memory is a private HashSet of RaceEventAsset. I store the assets and not their profile ids because the loop already has the asset in hand and the set then needs no assumption about the id's type. Storing positions in the list would also work, but it would go wrong if the list were reordered while the mission runs. A set also gives the right answer for repeats: finishing A twice records it once and brings B no closer.

With the option on, one pass over the list does both jobs. An entry that matches the result is added to the set and noted as a match; an entry that does not match and is not already in the set marks the list as still having something outstanding. After the loop the mission moves on only if there was a match and nothing is outstanding. For the A and B example, a result for B records B but finds A outstanding, so the race listener stays. A later result for A records A, finds B already in the set, and switches to waiting for an arrival. The opposite order works the same way.

Requiring a match as well as nothing outstanding matters for degenerate lists. If raceEvent is empty, or every entry is null, no entry is outstanding after the loop, and without the extra condition any unrelated race would move the mission on. Today such a list never qualifies, and it still does not. Null entries among real ones are skipped as before, so they can never block completion. Two entries sharing one profile id are both satisfied by the same result, because the loop no longer stops at the first match in this mode.

With the option off, I keep the early return at the first match and do not fold it into the collecting path. The outcome would be the same for ordinary data, but the early return also means entries after the match are never inspected, and there is no reason to change that for existing missions. Both paths need the same listener swap, so I put it in a small private method, WaitForArrival, to keep the two subscriptions from drifting apart.

Arrivals between two required races do not count, since the arrival listener is only installed once the set is complete. The collected races live in memory only, so the component has to survive from the first race to the last. It already has to survive from the race to the arrival, but the stretch is longer now, and it should be checked that the mission object is not rebuilt between races. The comment at the top of the file states the any-race rule and says a matching result swaps the listeners, so both statements need to cover the new mode.

Tests should pin the default first: with A and B listed, a result for B followed by an arrival completes the mission. With the option on, B followed by an arrival must not complete it, and neither must B twice followed by an arrival, while B, then A, then an arrival must. An unrelated result against an empty list should leave the mission waiting for races in both modes.

@@ -1,11 +1,12 @@
 /*
- * Completes once the player finishes any race listed on tutorialMapPoint and then arrives at a map
- * point. Placing is ignored. Start defers subscribing and StartMission by a frame. A matching race
- * result swaps the race listener for an arrival listener, and that first arrival sets the flag
- * Evaluate returns.
+ * Completes once the player finishes any race listed on tutorialMapPoint, or every one of them when
+ * requireAllRaces is set, and then arrives at a map point. Placing is ignored. Start defers
+ * subscribing and StartMission by a frame. The result that meets the requirement swaps the race
+ * listener for an arrival listener, and that first arrival sets the flag Evaluate returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuaraVio.NitroChimpWT;
 using QuaraVio.NitroChimpWTCore.Controllers;
 using QuaraVio.NitroChimpWTCore.Events;
@@ -18,7 +19,11 @@
 public class CompleteTutorialMission : Mission
 {    
     public MapPointAsset tutorialMapPoint;
+    // When set, every race on tutorialMapPoint must be finished, in any order, before an arrival counts.
+    public bool requireAllRaces = false;
     private bool missionComplete;
+    // Listed races finished so far. Only filled while requireAllRaces is set.
+    private readonly HashSet<RaceEventAsset> finishedRaces = new HashSet<RaceEventAsset>();
     
 	// Use this for initialization
 	IEnumerator Start () 
@@ -43,11 +48,14 @@
 
     /// <summary>
     /// Null entries are skipped. With tutorialMapPoint unset, no result ever qualifies.
+    /// With requireAllRaces set, results are collected until no listed race is outstanding.
     /// </summary>
     private void OnRaceFinished(RaceFinishedEventArguments args)
     {
         if (tutorialMapPoint != null)
         {
+            bool matched = false;
+            bool outstanding = false;
             for (int i = 0; i < tutorialMapPoint.raceEvent.Count; ++i)
             {
                 RaceEventAsset asset = tutorialMapPoint.raceEvent[i];
@@ -55,13 +63,33 @@
                 {
                     if (asset.Definition.ProfileId == args.EventID)
                     {
-                        Quavarel.EventAggregator.GetEvent<RaceFinishedEvent>().Unsubscribe(OnRaceFinished);
-                        Quavarel.EventAggregator.GetEvent<MapPointArrivalEvent>().Subscribe(OnMapPointArrival);
-                        return;    
+                        if (!requireAllRaces)
+                        {
+                            WaitForArrival();
+                            return;
+                        }
+                        matched = true;
+                        finishedRaces.Add(asset);
+                    }
+                    else if (!finishedRaces.Contains(asset))
+                    {
+                        outstanding = true;
                     }
                 }
             }
+
+            // An empty list has nothing outstanding, so a match is needed as well.
+            if (matched && !outstanding)
+            {
+                WaitForArrival();
+            }
         }
+    }
+
+    private void WaitForArrival()
+    {
+        Quavarel.EventAggregator.GetEvent<RaceFinishedEvent>().Unsubscribe(OnRaceFinished);
+        Quavarel.EventAggregator.GetEvent<MapPointArrivalEvent>().Subscribe(OnMapPointArrival);
     }
 
     /// <summary>
